The chat list can only be watched, not used to go back through a broadcast. Scrolling up to read an older chat is undone as soon as another chat comes due, because the view jumps to the newest row. There is also no way to get from a chat to its moment in the video, and rewinding to before the first chat ends in an exception. Double-clicking a chat should move the video to where that chat is due under the current lag, with the list matching at once, even when paused. The view should follow new chats only while the newest is in sight.

The list is driven one way only. On each tick, while the player is playing, the handler takes the player's position, adds the lag, multiplies by 100 and looks for the last chat whose offset is below that figure. When that index differs from savindex, it sets the grid's row count and puts the last row in view. Nothing leads back from a row to the video, and nothing asks whether the reader wants to be at the bottom.

The scrolling is the more irritating half. The handler assigns FirstDisplayedScrollingRowIndex every time the number of due chats changes. Suppose the grid holds 100 rows, shows 20 of them, and the reader has scrolled so that row 10 is at the top. The next chat makes RowCount 101, and the view is thrown to the bottom. In a busy broadcast that can happen every few seconds, so reading back is practically impossible during playback.

The same assignment has a fault when the list becomes empty. If the player is rewound so that no chat qualifies, lastIndex is -1, RowCount becomes 0, and the scroll index is set to 0 - 1. A DataGridView rejects a negative index there with an ArgumentOutOfRangeException. At first start this does not show, because savindex is also -1 and the handler returns early; it takes a chat having been shown and then a rewind or a lowered lag. Once a double-click can rewind the video, reaching that state becomes ordinary, so it has to be handled as part of this work.

For the jump itself I need the inverse of the tick's arithmetic. The tick computes (position + lag) * 100 and compares it with a chat's offset in hundredths of a second. So the position at which a chat is due is its offset divided by 100, less the lag. Forgetting the lag would land 40 seconds late at the default setting, well past the chat the user pointed at.

Take a lag of 40 and two chats posted 50 s and 100 s after the start, with offsets 5000 and 10000. At position 70 the tick gets 11000 and both rows are present. Double-clicking the second row today does nothing to the video. With the new handler the target is 10000 / 100 - 40, which is 60 seconds. The tick then gets 10000, and since 10000 < 10000 is false, lastIndex is 0 and one row remains. As soon as playback moves past 60 seconds, the chosen chat appears again.

That means the double-clicked chat leaves the list for a moment, along with any other chat sharing its offset. I think this is right: the list stands as it did just before that chat, and the user sees it arrive with the picture. Keeping the row would mean loosening the strict comparison or seeking slightly late, and with either the chat would already be in the list after the jump instead of arriving with the picture.

Double-clicking the first chat in that example gives 5000 / 100 - 40, so 10 seconds. The tick gets 5000, no chat qualifies, and the row count goes to 0. Under the present lines the scroll assignment would then throw. I make it conditional on lastIndex being at least 0, which also cures the case where someone drags the player's own slider back before the first chat.

Some chats are due before the video begins. With a lag of 40, a chat posted 20 s after the start works out at -20 seconds. I clamp the target to 0, because there is no earlier picture. At position 0 the tick gets 4000, which is above 2000, so that chat stays in the list, just as it is there when playback starts from the beginning. A double-click on the column header arrives with a row index of -1 and must be ignored, or it would index _chats out of range.

A paused player needs thought. The tick returns at once unless the state is playing, so merely setting currentPosition would leave the old list on screen until playback resumes. I could let the tick run in the paused state in general, but that changes its behaviour for a situation nobody is asking about here. Instead the handler remembers the requested position in a nullable field, and the next tick uses it once, whatever the player's state, then clears it.

I could also resize the grid directly in the double-click handler. I prefer not to: that would remove the very row whose mouse event the grid is still processing, which is a fragile thing to do to a DataGridView. Leaving it to the timer keeps a single piece of code that sets RowCount, and the wait is one timer interval. Using the remembered position instead of reading currentPosition back also avoids depending on how quickly the player reports a seek. While playing, the following tick reads the real position again; if the player is still seeking then, the list probably flickers for one tick, which I accept. Whether a fully stopped player honours a seek still has to be checked with the real control.

For following, I want to know before the row count changes whether the newest row is in sight. Adding DisplayedRowCount(true) to the first displayed index and comparing with RowCount answers that. With 100 rows, 20 displayed and row 80 at the top, 80 + 20 >= 100 holds and the view follows; with row 10 at the top, 30 >= 100 does not, and the view stays put. A partly visible last row counts as in sight. Asking at tick time needs no extra state, and scrolling back to the bottom is all it takes to resume. The one side effect is that shrinking the window until the last row drops out of view also stops the following until the reader scrolls down.

A grid that displays no rows needs its own answer. When it is empty, or has not been drawn yet, the displayed count is 0, and a plain comparison could wrongly decide that the reader has scrolled away. I treat that as following, so the first chats scroll as they do now. That matters for the existing tests too, since they construct the form directly and probably never show it. After a jump I always follow, because the user has just said where they want to be; only when the number of due chats does not change does the early return leave the view alone.

The offset expression now has a second user besides the tick, so I move it into a small helper returning double, which is what the tick's comparison already converts to. The time column keeps its own expression, because VposToTimeString is called on whatever type that arithmetic yields, and handing it a double might not compile. A comment there should say that the two are the same figure. The constructor's parameters do not change, so the recording plugin, which passes its chats and output file, is unaffected; the new event is hooked up inside the constructor before the video is loaded.

Tests should pin the arithmetic and the boundaries: offset 10000 with lag 40 moves the player to 60 and the next tick leaves only the earlier chats, also when paused; an offset of 2000 with the same lag moves it to 0 and the chat stays; a header double-click changes nothing; and going back before the first chat gives zero rows without an exception. For the view, a shown form with more chats than fit should keep its top row when scrolled up and move to the newest row when it was at the bottom.

@@ -5,6 +5,9 @@
  * hundredths of a second used for a chat's offset from the broadcast start. The grid's row count
  * is then set to the number of chats before that point. The grid runs in virtual mode, so rows
  * hold no data and CellValueNeeded reads every cell from _chats by row index.
+ * Double-clicking a row goes the other way: the player is moved to where that chat is due, and the
+ * next tick, playing or not, brings the list in line. The view follows new chats only while the
+ * newest one is in sight, so older ones can be read during playback.
  */
 using valrodexPlugin2;
 using System;
@@ -24,6 +27,9 @@
         private double 経過時間;
         // The last chat shown; -1 while none is, so the first chat to qualify is a change too.
         int savindex = -1;
+        // Player position in seconds asked for by a double-click and not yet taken up by the timer;
+        // null when there is none.
+        private double? 頭出し位置 = null;
 
         public FrmComment(chat[] chats, string moviepath)
         {
@@ -32,6 +38,7 @@
             InitializeComponent();
             _chats = filterchat(chats);
             path = moviepath;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             axWindowsMediaPlayer1.URL = path;
             vpostimer.Enabled = true;
             // Setting the value raises ValueChanged, which replaces the label's placeholder text
@@ -69,6 +76,14 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Offset of a chat from the broadcast start in hundredths of a second.
+        /// </summary>
+        private double chatvpos(chat c)
+        {
+            return (c.Date.DateTimeToUnixTime() - c.cast.start_time) * 100;
+        }
+
         private void dataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             chat c = _chats[e.RowIndex];
@@ -76,8 +91,8 @@
             switch (dataGridView1.Columns[e.ColumnIndex].Name)
             {
                 case "Column_vpos":
-                    // Offset from the broadcast start in hundredths of a second, the same scale
-                    // the timer compares against.
+                    // The same figure as chatvpos, but left in its own type for
+                    // VposToTimeString.
                     var vpos = (c.Date.DateTimeToUnixTime() - c.cast.start_time) * 100;
                     e.Value = vpos.VposToTimeString();
                     break;
@@ -99,19 +114,35 @@
 
         private void vpostimer_Tick(object sender, EventArgs e)
         {
-            if ( axWindowsMediaPlayer1.playState != WMPPlayState.wmppsPlaying)
+            double position;
+            bool follow;
+            if (頭出し位置.HasValue)
+            {
+                // A double-click is served once in any play state, so the list is right while
+                // paused too.
+                position = 頭出し位置.Value;
+                頭出し位置 = null;
+                follow = true;
+            }
+            else if (axWindowsMediaPlayer1.playState == WMPPlayState.wmppsPlaying)
+            {
+                position = axWindowsMediaPlayer1.Ctlcontrols.currentPosition;
+                // Asked before the row count changes below.
+                follow = newestinview();
+            }
+            else
             {
                 return;
             }
             // Example: position 12.5 s with lag 40 gives (12.5 + 40) * 100 = 5250, so a chat
             // posted 50 s after the start (5000) qualifies.
-            経過時間 = (axWindowsMediaPlayer1.Ctlcontrols.currentPosition + ラグ調整.Value) * 100;
+            経過時間 = (position + ラグ調整.Value) * 100;
             int lastIndex = -1;
             // lastIndex ends as the last chat before that point, so _chats is taken to be in time
             // order.
             for ( int i = 0; i < _chats.Length;i++)
             {
-                if ((_chats[i].Date.DateTimeToUnixTime() - _chats[i].cast.start_time) * 100 < 経過時間)
+                if (chatvpos(_chats[i]) < 経過時間)
                 {
                     lastIndex = i;
                 }
@@ -124,11 +155,44 @@
 
 
             savindex = lastIndex;
-            // Rows 0 to lastIndex exist afterwards, and the scroll keeps the newest of them in
-            // view.
+            // Rows 0 to lastIndex exist afterwards.
             dataGridView1.RowCount = lastIndex+1;
-            dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.RowCount - 1;
-
+            // The scroll keeps the newest row in view unless the reader has scrolled away from it.
+            // After a rewind to before the first chat there is no row to scroll to.
+            if (follow && lastIndex >= 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.RowCount - 1;
+            }
+
+        }
+
+        /// <summary>
+        /// Whether the newest row is at least partly in sight. A grid that displays no rows, being
+        /// empty or not drawn yet, counts as such.
+        /// </summary>
+        private bool newestinview()
+        {
+            int displayed = dataGridView1.DisplayedRowCount(true);
+            if (displayed == 0)
+            {
+                return true;
+            }
+            return dataGridView1.FirstDisplayedScrollingRowIndex + displayed >= dataGridView1.RowCount;
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The timer adds the lag to the position, so it is taken off here. Example: a chat at
+            // 10000 with lag 40 is due at 60 s. Chats due before the video begins go to its start.
+            double position = Math.Max(0, chatvpos(_chats[e.RowIndex]) / 100 - ラグ調整.Value);
+            axWindowsMediaPlayer1.Ctlcontrols.currentPosition = position;
+            // The rows are left to the timer, as the grid is still handling the click on one.
+            頭出し位置 = position;
         }
 
         private void ラグ調整_ValueChanged(object sender, EventArgs e)
